After platform detection, a context knows whether the database is on an SQL platform, but callers cannot read that. They see only OS390, AS400 and LUW. All three false means either an SQL platform or no detection at all. The SQL flag should be readable and settable like the others.

DetectPlatformVersion sets exactly one of isOS390, isAS400, isLUW and isSQL. The default branch of its switch sets isSQL for SQL and for any platform name it does not recognise. Initialize stores all four flags, but only OS390, LUW and AS400 have public properties. Take a context built from a schema name whose probe reports a non-DB2 platform. Today OS390, AS400 and LUW all read false. A context whose connection lookup failed, or one built from a bare connection, also reads all false. A caller cannot tell "detected as SQL" from "never probed", even though the object holds that answer.

The natural fix is a fourth property next to the existing three, named SQL to match the field and the out parameter of DetectPlatformVersion. I want it settable like the others, because OS390 and AS400 are settable and callers may override detection. The existing setters keep OS390 and AS400 mutually exclusive. Setting one true clears the other, setting false touches nothing, and LUW is never cleared. I follow the same rule for SQL. Setting SQL true clears OS390 and AS400 and leaves LUW alone. Setting OS390 or AS400 true now also clears isSQL. Without that, a caller who sets OS390 on a context detected as SQL would read both OS390 and SQL as true. The comments on both setters then need updating, since they describe what each setter clears.

Behaviour for current callers does not change. Nothing sets OS390 or AS400 while isSQL is true today in a way anyone could observe, because isSQL was unreadable. Setting false still changes no other flag. Detection results, DBVersionNumber and the existing getters stay as they are. The LUW setter remains the only one that clears nothing.

A test should check the new flag after detection. A schema probed as LUW reads SQL false. A fresh context built only from a connection reads SQL false, like the other three. On a context where SQL was set true, setting OS390 true makes SQL false, and setting SQL true again makes OS390 and AS400 false while LUW keeps its value.

@@ -426,10 +426,11 @@
             set
             {
                 isOS390 = value;
-                // Setting OS390 clears AS400 but not LUW, so LUW can still be true alongside it.
+                // Setting OS390 clears AS400 and SQL but not LUW, so LUW can still be true alongside it.
                 if (value)
                 {
                     isAS400 = false;
+                    isSQL = false;
                 }
             }
         }
@@ -446,12 +447,32 @@
             get { return isAS400; }
             set
             {
-                // Mirrors OS390: setting AS400 clears OS390 only; setting false changes no other
-                // flag.
+                // Mirrors OS390: setting AS400 clears OS390 and SQL only; setting false changes no
+                // other flag.
                 isAS400 = value;
                 if (value)
                 {
                     isOS390 = false;
+                    isSQL = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property indicating whether the connection is on an SQL platform, which is also what
+        /// platform detection reports for any platform name it does not recognise.
+        /// </summary>
+        public bool SQL
+        {
+            get { return isSQL; }
+            set
+            {
+                // Like OS390 and AS400, setting SQL clears those two only; LUW is left as it is.
+                isSQL = value;
+                if (value)
+                {
+                    isOS390 = false;
+                    isAS400 = false;
                 }
             }
         }
